If the player leaves the game mid-level, for example by pressing the home button or taking a call, the level carries straight on when they come back. The tank audio plays, time runs and the touch controls are live before the player has their bearings. Nothing is paused. Coming back from the background should put the level on the usual pause screen, exactly as if the pause button had been pressed, and the usual "resume" should continue it. The pause, resume and quit-cancel handling must otherwise behave as it does today for every level and every button.

Today pausing happens in only one way: a click on the control named "pausebtn". That branch of OnClick hides the button and sets Time.timeScale to 0. It mutes the AudioSource on "Model_Vehicles_Tank" and on "Main Camera", sets paused, shows the "paused" sprite and hides "Right Trackpad", "tankFire" and "Left Thumbstick". Nothing in the script reacts when the application itself is suspended. A mobile player who switches away and comes back lands in a running level with time at 1 and the controls visible. That is the gap I want to close.

Unity calls OnApplicationPause(true) on every MonoBehaviour when the app goes to the background, so this is the natural hook. The obvious approach is to run the same steps as the "pausebtn" branch from that callback. Those steps live inline in OnClick today, next to the control parameter. The branch hides the button through `control.IsVisible = false`, which only makes sense when the click came from the pause button. Copying the block a second time would give three near-identical lists of GameObject.Find calls. The "resume" and "no" branches already repeat most of their lines for each level, so I would rather pull the pause steps out into one method that both the click and the lifecycle callback use.

Once pausing is a method, "resume" needs to be one too, or the shape of OnClick becomes lopsided. The same goes for the quit dialog's "no". Both of those branches have three level blocks that differ only in which static flag they test, whether "Left Thumbstick" comes back and, in "no", whether TapFire is enabled when the flag is false. I am collapsing that into a small query that answers "has play begun in this level". It returns TankControll.is_stoped for level 1, LeftWayButton.leftture for level 2, TankMoveLbl2.spwn1 for level 3 and false for any other level. I am also adding one method that shows the trackpad and fire button and, when asked, the thumbstick. The two audio mutes become one method that takes the muted value, because pause and resume are the only places that touch them and they must stay symmetric.

The behaviour of each branch has to stay exactly as it is. For "resume", the present code sets timeScale to 1, clears MisionBriefing.notstarted and paused, unmutes both sources, hides the "paused" sprite and shows "pausebtn". Then, only in level 1 and only if is_stoped is true, it shows trackpad, fire and thumbstick. In levels 2 and 3 it shows only trackpad and fire, under their own flag. In the new form the flag query is false outside levels 1 to 3, so nothing extra is shown there, just as none of the three blocks matched before. The thumbstick argument is `Application.loadedLevel == 1`, which keeps the rule that only level 1 gets the left thumbstick back. I am moving the comment stating that rule along with it so it stays next to the code it describes.

For "no", the present code logs is_stoped, restores timeScale, clears paused, hides "quit" and shows "pausebtn". In levels 1 and 2 it shows the controls when the flag is set and otherwise enables TapFire on the main camera. In level 3 it shows trackpad and fire when spwn1 is set and does nothing otherwise. The new method keeps this as "if play has begun, show the controls; else if the level is 1 or 2, enable TapFire". Only one level number can match at a time, so the order of the checks is not significant, and level 3 with spwn1 false still does nothing. The Debug.Log of is_stoped stays in the click branch, so the log output is unchanged. The comment above the "no" branch stays accurate as written.

For "pausebtn", the only real difference is how the button gets hidden. The click branch used to hide the control it received. The shared pause method looks up "pausebtn" by name, because the lifecycle callback has no control to hand it. When the click comes from that button, both are the same object, so the visible result is identical. The order of steps stays the same: button hidden first, then time scale, mutes, the paused flag, then the sprites. The comment about a zero time scale freezing SpawnScriptNew's timers moves into the method along with the assignment it explains.

The callback itself needs some care over when it should act. It ignores OnApplicationPause(false). Coming back to the foreground should not resume anything on its own, because the whole point is that the player resumes deliberately. It also does nothing when paused is already true, so a player who pauses and then leaves comes back to the same pause screen and the controls are not hidden a second time. For everything else I use the visibility of "pausebtn" as the test, because that matches exactly when a player could have paused by hand. If the button is not showing, the game is in some state where pausing is not offered, and the app should come back to whatever screen it left. That probably covers the quit dialog and possibly a pre-start briefing, though whether the button is hidden in those states still has to be checked in the scenes.

The null check on the found "pausebtn" object is part of that same rule rather than general caution. Start notes that the script lives in scenes that get loaded repeatedly, and the "Menu" branch shows it is used on screens that lead back to scene 0. A scene without a pause button could also receive the callback. GameObject.Find returns null there, and dereferencing it would throw from a lifecycle callback. Without a pause button there is nothing to pause, so returning quietly is the correct outcome.

An example with the new lines: the player is in level 2 with LeftWayButton.leftture true and controls on screen, and backgrounds the app. Today the level continues at timeScale 1 with audio unmuted when they return. With the callback, OnApplicationPause(true) finds "pausebtn" visible and paused false, so the level comes back with timeScale 0 and paused true. Both audio sources are muted, the "paused" sprite is visible, and trackpad, fire and thumbstick are hidden. Pressing "resume" then runs the same path a click-paused game runs: timeScale 1, "pausebtn" visible, and trackpad and fire shown because leftture is true. The thumbstick stays hidden because this is level 2, as it always has.

A second example: in level 1 with is_stoped false, the player opens the quit dialog and presses "no". Before and after, the log prints "False", time returns to 1, "quit" is hidden, "pausebtn" is shown and TapFire on "Main Camera" is enabled. The controls stay hidden. If the same app is backgrounded while that dialog is up, the callback probably does nothing, since "pausebtn" is probably hidden at that point. The "no" branch exists precisely to show it again.

I considered also handling OnApplicationFocus, which fires for things like system overlays without a full suspend. On some platforms it fires far more often, including at startup. That risks pausing the game at moments the player did not leave it. A suspend is the case that clearly loses the player's attention, so OnApplicationPause alone is the conservative choice.

Nothing outside the file has to change. The public surface stays the same: OnClick with the same signature and the static paused field. The new helpers are private, instance-level and named only from inside the class. The static flags reset in Start are untouched. Clicks on "restart", "Menu", "next" and "yes" are not affected at all.

The existing tests drive each button name through OnClick and check timeScale, paused, the two mutes and the visibility of "paused", "pausebtn", "Right Trackpad" and "tankFire". Those assertions should hold unchanged because every branch produces the same state. A new test should send OnApplicationPause(true) with "pausebtn" visible and expect the same state the "pausebtn" click produces. Another should send it with paused already true, or with "pausebtn" hidden, and expect nothing to change. A third should send OnApplicationPause(false) from the paused state and confirm timeScale stays 0.

The file's header comment describes pausing as something the UI does. I am adding a sentence saying that sending the app to the background pauses a level that is showing its pause button, so the header stays true once the callback exists.

@@ -1,6 +1,7 @@
 /*
  * Routes in-game UI clicks by control name. Pausing sets Time.timeScale to 0, mutes the tank and
- * camera audio and hides the touch controls. "resume" and the quit dialog's "no" restore time and
+ * camera audio and hides the touch controls. Sending the app to the background pauses the same
+ * way whenever the pause button is showing. "resume" and the quit dialog's "no" restore time and
  * the pause button. The touch controls come back only once the level's own flag shows play has
  * begun: TankControll.is_stoped in level 1, LeftWayButton.leftture in level 2 and
  * TankMoveLbl2.spwn1 in level 3.
@@ -21,6 +22,24 @@
 		TankControll.is_stoped=false;
 		LeftWayButton.leftture = false;
 		TankMoveLbl2.spwn1 = false;
+	}
+	
+	/// <summary>
+	/// When the app goes to the background mid-level it comes back on the pause screen instead
+	/// of straight into play. Nothing happens unless the pause button is showing, so the app
+	/// returns to whatever screen it left.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus || paused)
+		{
+			return;
+		}
+		GameObject pauseButton = GameObject.Find("pausebtn");
+		if(pauseButton != null && pauseButton.GetComponent<dfButton>().IsVisible)
+		{
+			PauseGame();
+		}
 	}
     public void  OnClick( dfControl control,  dfMouseEventArgs mouseEvent)
     {
@@ -59,62 +78,11 @@
 		
 		if(control.name == "resume")
 		{
-			Time.timeScale = 1;
-			MisionBriefing.notstarted = false;
-			paused = false;
-			GameObject.Find("Model_Vehicles_Tank").GetComponent<AudioSource>().mute=false;
-			GameObject.Find("Main Camera").GetComponent<AudioSource>().mute=false;
-			GameObject.Find("paused").GetComponent<dfTextureSprite>().IsVisible = false;
-			GameObject.Find("pausebtn").GetComponent<dfButton>().IsVisible = true;
-			
-			// Level 1 is the only level where resuming also restores the left thumbstick.
-			if(Application.loadedLevel == 1)
-			{
-				
-				if(TankControll.is_stoped==true)
-				{
-					GameObject.Find("Right Trackpad").GetComponent<dfPanel>().IsVisible = true;
-					GameObject.Find("tankFire").GetComponent<dfButton>().IsVisible = true;
-					GameObject.Find("Left Thumbstick").GetComponent<dfPanel>().IsVisible = true;
-				}
-			}
-			if(Application.loadedLevel == 2)
-			{
-				
-				if(LeftWayButton.leftture == true)
-				{
-					GameObject.Find("Right Trackpad").GetComponent<dfPanel>().IsVisible = true;
-					GameObject.Find("tankFire").GetComponent<dfButton>().IsVisible = true;
-				}
-			}
-			if(Application.loadedLevel == 3)
-			{
-				
-				if(TankMoveLbl2.spwn1==true)
-				{
-					GameObject.Find("Right Trackpad").GetComponent<dfPanel>().IsVisible = true;
-					GameObject.Find("tankFire").GetComponent<dfButton>().IsVisible = true;
-				}
-			}
-			
-			
-			
+			ResumeGame();
 		}
 		if(control.name == "pausebtn")
 		{
-			control.IsVisible = false;
-			// A zero time scale freezes physics and anything scaled by Time.deltaTime, such as
-			// SpawnScriptNew's spawn timers.
-			Time.timeScale = 0;
-			GameObject.Find("Model_Vehicles_Tank").GetComponent<AudioSource>().mute=true;
-			GameObject.Find("Main Camera").GetComponent<AudioSource>().mute=true;
-			paused = true;
-			
-			
-			GameObject.Find("paused").GetComponent<dfTextureSprite>().IsVisible = true;
-			GameObject.Find("Right Trackpad").GetComponent<dfPanel>().IsVisible = false;
-			GameObject.Find("tankFire").GetComponent<dfButton>().IsVisible = false;
-			GameObject.Find("Left Thumbstick").GetComponent<dfPanel>().IsVisible = false;
+			PauseGame();
 		}
 		if(control.name == "yes")
 		{
@@ -126,50 +94,91 @@
 		if(control.name == "no")
 		{
 			Debug.Log(""+TankControll.is_stoped);
-			Time.timeScale = 1;
-			paused = false;
-			GameObject.Find("quit").GetComponent<dfTextureSprite>().IsVisible = false;
-			GameObject.Find("pausebtn").GetComponent<dfButton>().IsVisible = true;
-			if(Application.loadedLevel == 1)
-			{
-				
-				if(TankControll.is_stoped==true)
-				{
-					GameObject.Find("Right Trackpad").GetComponent<dfPanel>().IsVisible = true;
-					GameObject.Find("tankFire").GetComponent<dfButton>().IsVisible = true;
-					GameObject.Find("Left Thumbstick").GetComponent<dfPanel>().IsVisible = true;
-				
-				}else
-				{
-					GameObject.Find("Main Camera").GetComponent<TapFire>().enabled=true;
-				}
-			}
-			if(Application.loadedLevel == 2)
-			{
-				
-				if(LeftWayButton.leftture == true)
-				{
-					GameObject.Find("Right Trackpad").GetComponent<dfPanel>().IsVisible = true;
-					GameObject.Find("tankFire").GetComponent<dfButton>().IsVisible = true;
-				}else
-				{
-					GameObject.Find("Main Camera").GetComponent<TapFire>().enabled=true;
-				}
-			}
-			if(Application.loadedLevel == 3)
-			{
-				
-				if(TankMoveLbl2.spwn1==true)
-				{
-					GameObject.Find("Right Trackpad").GetComponent<dfPanel>().IsVisible = true;
-					GameObject.Find("tankFire").GetComponent<dfButton>().IsVisible = true;
-				}
-				
-				
-			}
-			
-			
-			
+			CloseQuitDialog();
 		}
     }
+	
+	/// <summary>
+	/// Freezes time, mutes the game audio and swaps the touch controls for the pause screen.
+	/// Shared by the pause button and the app going to the background.
+	/// </summary>
+	void PauseGame()
+	{
+		GameObject.Find("pausebtn").GetComponent<dfButton>().IsVisible = false;
+		// A zero time scale freezes physics and anything scaled by Time.deltaTime, such as
+		// SpawnScriptNew's spawn timers.
+		Time.timeScale = 0;
+		SetGameAudioMuted(true);
+		paused = true;
+		
+		GameObject.Find("paused").GetComponent<dfTextureSprite>().IsVisible = true;
+		GameObject.Find("Right Trackpad").GetComponent<dfPanel>().IsVisible = false;
+		GameObject.Find("tankFire").GetComponent<dfButton>().IsVisible = false;
+		GameObject.Find("Left Thumbstick").GetComponent<dfPanel>().IsVisible = false;
+	}
+	
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
+		MisionBriefing.notstarted = false;
+		paused = false;
+		SetGameAudioMuted(false);
+		GameObject.Find("paused").GetComponent<dfTextureSprite>().IsVisible = false;
+		GameObject.Find("pausebtn").GetComponent<dfButton>().IsVisible = true;
+		
+		// Level 1 is the only level where resuming also restores the left thumbstick.
+		if(HasPlayStarted())
+		{
+			ShowTouchControls(Application.loadedLevel == 1);
+		}
+	}
+	
+	void CloseQuitDialog()
+	{
+		Time.timeScale = 1;
+		paused = false;
+		GameObject.Find("quit").GetComponent<dfTextureSprite>().IsVisible = false;
+		GameObject.Find("pausebtn").GetComponent<dfButton>().IsVisible = true;
+		if(HasPlayStarted())
+		{
+			ShowTouchControls(Application.loadedLevel == 1);
+		}else if(Application.loadedLevel == 1 || Application.loadedLevel == 2)
+		{
+			GameObject.Find("Main Camera").GetComponent<TapFire>().enabled=true;
+		}
+	}
+	
+	/// <summary>
+	/// The level's own flag that shows play has begun; false in scenes other than levels 1 to 3.
+	/// </summary>
+	bool HasPlayStarted()
+	{
+		switch(Application.loadedLevel)
+		{
+		case 1:
+			return TankControll.is_stoped==true;
+		case 2:
+			return LeftWayButton.leftture == true;
+		case 3:
+			return TankMoveLbl2.spwn1==true;
+		default:
+			return false;
+		}
+	}
+	
+	void ShowTouchControls(bool withLeftThumbstick)
+	{
+		GameObject.Find("Right Trackpad").GetComponent<dfPanel>().IsVisible = true;
+		GameObject.Find("tankFire").GetComponent<dfButton>().IsVisible = true;
+		if(withLeftThumbstick)
+		{
+			GameObject.Find("Left Thumbstick").GetComponent<dfPanel>().IsVisible = true;
+		}
+	}
+	
+	void SetGameAudioMuted(bool muted)
+	{
+		GameObject.Find("Model_Vehicles_Tank").GetComponent<AudioSource>().mute=muted;
+		GameObject.Find("Main Camera").GetComponent<AudioSource>().mute=muted;
+	}
 }
